CEffectManager takes whatever controller count it is given through EntryEffCtrls or SetEffectNums, but only its first eight slots can hold a wait frame and a name. With nine or more controllers, setting a later slot's wait frame, entering a controller there, or reaching it in the staggered launch throws an index error and the rest of the sequence never starts. Every registered controller should be able to be entered, delayed and launched. Groups of eight or fewer must behave as they do today, and a wait frame for a slot that does not exist should still be rejected.

The manager holds two kinds of per-controller data. The controllers themselves arrive from outside with a count, and EntryEffCtrls and SetEffectNums both store that count in m_effc_num without comparing it to anything. The wait frames and effect names live in m_waitfrm and m_eff_name, which the manager allocates itself as arrays of exactly eight. Nothing ties the two sizes together, so a count of nine is accepted and the trouble only appears later, when something indexes the ninth wait or name.

Three places can hit that limit. Ctrl reads m_waitfrm[m_next_run_no] once m_next_run_no is below m_effc_num, so the only bound it checks is the controller count. EnterEffectCtrl writes m_eff_name[i] for whichever free slot it settles on. SetWaitFrame writes m_waitfrm[no] directly. All three are correct for slots 0 to 7 and throw IndexOutOfRangeException for slot 8.

Take ten controllers, all in use, with every wait at 0. Slots 0 to 7 launch one per call on the first eight calls to Ctrl. On the ninth, m_next_run_no is 8, the test 8 < 10 passes, and reading m_waitfrm[8] throws. The index has not moved on, so the following call fails at the same spot, and slots 8 and 9 never start. With exactly eight controllers the same test is 8 < 8, which is false, so the array is never read out of bounds. That is why the limit stays hidden until a larger group comes along.

EnterEffectCtrl fails in a messier way. With slots 0 to 7 taken and a count of ten, it puts the new controller into m_effc[8] first and only then tries to store the name. That store throws before SetUsed(true) is reached, so the controller array has changed but the slot is not marked as used by this method, and the caller gets neither of the two return values. Once the name has somewhere to go, the existing order of statements is fine and I can leave it alone.

This is worth fixing because the count is not a fixed number on the calling side. Effect passes variables to SetEffectNums and to SetWaitFrame, and those values probably come from effect definitions, so the size of a group is decided by content and not by this class. A limit of eight that only shows itself halfway through a sequence is a poor way to learn that a definition has grown.

One option is to clamp the count to eight. That removes the exception, but it quietly drops controllers that were registered properly, and the effect would simply look incomplete. Raising the fixed size to sixteen or thirty-two only moves the failure. Checking the bound inside Ctrl and treating later slots as having no wait would launch them, but it would ignore the delay somebody asked for, and the name and wait setters would still need their own answer. The storage should follow the count, because the count is what the launch already relies on.

I want to grow the storage at the two points where the count comes in, EntryEffCtrls and SetEffectNums. Everything else can then index by slot without a check of its own, since every index below m_effc_num has launch data behind it. Reserving before the count is assigned also means that a failed allocation does not leave the manager with a count larger than its storage.

The wait and the name of a slot are parallel arrays today, and growing them separately would mean keeping two lengths in agreement. I prefer to put both values in a small private CSlot and keep one array of those. A slot then either exists with both values or does not exist at all, and resetting it is a single operation that gives a wait of 0 and an empty name, the same values Initialize writes now.

Eight stays as the floor. At present a caller may set a wait for slot 5 before any controller count is known, because the array is always eight long, and that has to go on working. So ReserveSlots never allocates fewer than eight, never shrinks, and carries existing slots over when it does grow. If the wait for slot 3 is set to 12 and the count then rises to ten, slot 3 still holds 12, and slots 8 and 9 begin with a wait of 0 and an empty name. The constant called CEM_EFFCTL_MAX would be misleading once eight is a starting size, and since it is private I can rename it safely.

Initialize needs care because its loop also stops at a literal 8. If it kept that bound, a manager used for ten controllers and then reset would carry the old waits of slots 8 and 9 into its next use. Looping to m_effc_num would be wrong as well: the count may have been lowered since the waits were set, and waits in the first eight slots may exist with a count of zero. The right bound is the length of the storage, so every slot that exists is cleared.

I considered letting SetWaitFrame grow the storage too, so that waits for high slots could be set before the count. I decided against it. An index that matches no registered controller is more likely a mistake than a request, and a stray large number would allocate a slot object for every position below it. Slots 0 to 7 accept a wait at any time, higher ones do once the count covers them, and anything else, negative numbers included, still throws from the array access. Callers with larger groups therefore have to register the count before the waits, and whether Effect always does so for them is something I still have to check.

With the new lines the ten-controller case runs through. The ninth call to Ctrl finds slot 8 with a wait of 0 and launches it, and the tenth launches slot 9. If slot 9 is given a wait of 5, SetWaitFrame stores it instead of throwing, and slot 9 starts on the sixth call after slot 8, because the counter has to exceed 5. That is the rule the comment in Ctrl already illustrates with waits 0 and 3, where slot 1 starts four calls after slot 0. The comparison itself does not change; only where the wait is read from does.

The change does not check the count against the length of the controller array that was handed in. A count larger than that array is a different mistake, made by whoever supplies both, and the manager has no sensible value to fill in for a controller that was never provided. I leave that behaviour as it is and do not hide it behind a clamp.

Tests should pin the boundary from both sides. A group of eight must launch on the same calls as before, and a group of ten must launch all ten with a non-zero wait honoured on slot 9. Entering a ninth controller should return 0 and leave it marked as used. Beyond that, a wait set before the count grows should survive, Initialize should bring the wait of slot 9 back to 0 even after the count has been lowered, and SetWaitFrame with index 10 on a ten-controller group should still throw.

@@ -8,7 +8,9 @@
 
 public class CEffectManager
 {
-	private const int CEM_EFFCTL_MAX = 8;
+	// Slots that exist whatever the controller count is. A larger count adds more, see
+	// ReserveSlots.
+	private const int CEM_EFFCTL_INIT = 8;
 
 	private CEffect[] m_eff;
 
@@ -30,9 +32,29 @@
 
 	private string m_img_name;
 
-	private int[] m_waitfrm = new int[8];
-
-	private string[] m_eff_name = new string[8];
+	/// <summary>
+	/// Launch data of one controller slot. Entry k of m_slot belongs to m_effc[k].
+	/// </summary>
+	private class CSlot
+	{
+		public int m_waitfrm;
+
+		public string m_eff_name;
+
+		public CSlot()
+		{
+			this.Initialize();
+		}
+
+		public void Initialize()
+		{
+			this.m_waitfrm = 0;
+			Conversion.strcpy(out this.m_eff_name, string.Empty);
+		}
+	}
+
+	// Filled by ReserveSlots, for the first time when the constructor calls EntryEffCtrls.
+	private CSlot[] m_slot = new CSlot[0];
 
 	private string name;
 
@@ -51,10 +73,11 @@
 		this.m_run_flag = false;
 		this.m_run_cnt = 0;
 		this.m_next_run_no = 0;
-		for (int i = 0; i < 8; i++)
-		{
-			this.m_waitfrm[i] = 0;
-			Conversion.strcpy(out this.m_eff_name[i], string.Empty);
+		// Every slot is cleared, not just the first m_effc_num, because the count may have been
+		// lowered since the wait frames were set.
+		for (int i = 0; i < this.m_slot.Length; i++)
+		{
+			this.m_slot[i].Initialize();
 		}
 		for (int i = 0; i < this.m_effc_num; i++)
 		{
@@ -68,13 +91,47 @@
 		this.m_eff = eff;
 		this.m_eff_num = eff_num;
 		this.m_effc = effc;
+		this.ReserveSlots(effc_num);
 		this.m_effc_num = effc_num;
 	}
 
+	/// <summary>
+	/// Changes how many entries of the registered arrays are in use. Wait frames and names that
+	/// are already set stay as they are.
+	/// </summary>
 	public void SetEffectNums(int eff_num, int effc_num)
 	{
 		this.m_eff_num = eff_num;
+		this.ReserveSlots(effc_num);
 		this.m_effc_num = effc_num;
+	}
+
+	/// <summary>
+	/// Makes sure that num controllers have launch data. Existing slots keep their contents, and
+	/// the storage never shrinks nor falls below CEM_EFFCTL_INIT, so wait frames for the first
+	/// slots can be set before the controller count is known.
+	/// </summary>
+	private void ReserveSlots(int num)
+	{
+		if (num < CEM_EFFCTL_INIT)
+		{
+			num = CEM_EFFCTL_INIT;
+		}
+		int old_num = this.m_slot.Length;
+		if (num <= old_num)
+		{
+			return;
+		}
+		CSlot[] slot = new CSlot[num];
+		for (int i = 0; i < old_num; i++)
+		{
+			slot[i] = this.m_slot[i];
+		}
+		for (int i = old_num; i < num; i++)
+		{
+			slot[i] = new CSlot();
+		}
+		this.m_slot = slot;
 	}
 
 	public void SetName(string n)
@@ -113,9 +170,10 @@
 			{
 				this.m_run_cnt++;
 			}
-			// Controller k starts once the counter exceeds m_waitfrm[k]. With waits 0 and 3, slot
-			// 0 starts on the first Ctrl call and slot 1 four calls later.
-			if (this.m_next_run_no < this.m_effc_num && this.m_waitfrm[this.m_next_run_no] < this.m_run_cnt)
+			// Controller k starts once the counter exceeds the wait frame of slot k; the counter
+			// restarts at each launch. With waits 0 and 3, slot 0 starts on the first Ctrl call
+			// and slot 1 four calls later. Any index below m_effc_num has a slot.
+			if (this.m_next_run_no < this.m_effc_num && this.m_slot[this.m_next_run_no].m_waitfrm < this.m_run_cnt)
 			{
 				if (this.m_effc[this.m_next_run_no].GetUsed())
 				{
@@ -171,7 +229,7 @@
 			if (!this.m_effc[i].GetUsed())
 			{
 				this.m_effc[i] = effc;
-				Conversion.strcpy(out this.m_eff_name[i], name);
+				Conversion.strcpy(out this.m_slot[i].m_eff_name, name);
 				this.m_effc[i].SetUsed(true);
 				return 0;
 			}
@@ -179,9 +237,13 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Sets the wait frame of slot no. The first CEM_EFFCTL_INIT slots always exist; a higher one
+	/// exists once the controller count has covered it, and any other index throws.
+	/// </summary>
 	public void SetWaitFrame(int no, int num)
 	{
-		this.m_waitfrm[no] = num;
+		this.m_slot[no].m_waitfrm = num;
 	}
 
 	public void SetImgName(string name)
